The bloody battle screen asks the server to turn the battle live feed on at every opening, but its close button never asks for it to be turned off, so the server is never told that the viewer has left. Closing with that button should switch the feed off. The screen should stay until its outstanding requests are answered, so replies do not arrive at a closed screen, yet an unanswered request must not hold it for more than a few seconds. While it is closing, live-feed replies should not refresh the enemy panel, and new battle messages should not open the message window.

The opening handler sends a live-feed request with the value On every time the screen is shown. The enum beside it also defines Off, and the request method takes either value, so the protocol already has a way to say that the viewer is gone. The close handler does not use it. Its whole body is a call to UIs.CloseUI for this screen, so the server learns nothing from the button, and as far as this screen has told it, the feed is still wanted.

The obvious cure is to send Off just before that CloseUI call. I don't trust it on its own, because the live-feed switch has a reply: the option code is echoed back and ReceiveProtocol_OtherSettingResult routes it to ReceiveProtocol_BattleLiveResult. If the screen closes in the same frame, the answer to Off comes back to a screen that is no longer open. I know that the enter-battle result is delivered through UIs.GetUI for this screen and dereferenced with no null check. The settings reply is probably delivered the same way, so a fire-and-forget Off could turn a normal close into a null reference.

So the button should start a leave instead of finishing one. The screen sends Off, stays open while the replies come in, and calls UIs.CloseUI when nothing is outstanding. The cost is that closing takes about one round trip instead of happening at once. I accept that, since the alternative depends on the routing code tolerating a missing screen, which would have to be checked and perhaps changed in another file.

To know when nothing is outstanding, I count. Both request methods add one to m_PendingReplies before sending, and ReceiveProtocol_OtherSettingResult takes one off as soon as the option code is read. I considered remembering which setting each live-feed request carried, because the reply itself carries only a result byte and does not say whether it answers On or Off. A queue of sent values would answer that, but one lost reply would leave it misaligned, and a later On reply could be read as an Off reply. A count needs no such matching: the screen leaves at zero, whatever each reply was for.

The enter-time request belongs in the same count. It goes out on every opening beside the live-feed request, and its reply passes through the same routing method, so it can be in flight when the player presses close. Waiting only for the Off reply would leave that one free to land late, which is the situation I am trying to avoid.

Take a normal visit. Opening sends two requests and the count reaches 2; both replies arrive and it returns to 0. Today, pressing close then sends nothing and closes immediately. With the new behaviour, pressing close sets m_IsLeaving, sends Off and brings the count to 1. The Off reply brings it back to 0, and TryFinishLeave closes the screen after the routing is done. Closing last matters, because no handler should go on working with the panels after UIs has closed the screen.

Now take a player who presses close right after opening, before anything is answered. The count is 3. The On reply lowers it to 2, the time reply to 1 and the Off reply to 0, and only then does the screen close. During those steps the live-feed branch must not call StartOpenUI, since refreshing the enemy panel for a screen about to vanish is wasted work, and the answer to Off should never look like the start of a visit. That is why ReceiveProtocol_BattleLiveResult returns early while leaving. When the screen is not leaving, it refreshes the panel whatever the result byte says, as it does now.

A reply can also fail to come, for instance when the connection drops. A close button that does nothing in that case would be worse than the present gap, so the wait has a limit of 3 seconds. I measure it with Time.realtimeSinceStartup, because a scaled clock could stretch or freeze the wait if the game is slowed or paused. The coroutine starts before the Off request is sent, so a failure while sending still leaves something running that will close the screen. A reply that turns up after the limit meets a closed screen, a risk I accept for the rare case.

The coroutine tests only m_IsLeaving and the shared deadline, which lets me avoid keeping a handle to stop it. If the last reply closes the screen first, the flag is already false and the coroutine ends without closing again. A second press on the button during the wait returns at once, so Off goes out a single time per leave and the deadline is not pushed back.

Reopening needs a clean start. OnOpenUI clears the flag and sets the count to zero before it sends its requests, so a leave still in progress is abandoned and old unanswered requests do not delay the next close. If an Off reply from the abandoned leave then arrives, it is handled on a screen that is not leaving and simply refreshes the enemy panel. The On reply that follows refreshes it once more, and the decrement stops at zero, so the extra reply cannot drive the count negative. If the player presses close again before those replies are in, a stale one can end the wait early; that needs a very quick sequence, and it is no worse than closing without waiting.

Live data can keep arriving until the server has processed Off. Today a message packet refills the shared list and then opens UIBattleMessage if it is not already there. Doing that during the wait would pop up a window just as the player leaves. I keep the refill, because the list is shared, and skip only the opening. The present nested branch has an empty arm with a "Do nothing" comment, and a third condition would make it harder to read, so the decision moves to a method of its own with early returns. The Play mode and the rectangle it passes are the same.

I leave a message window that is already open alone. Closing it together with this screen is tempting, but I would have to check how UIs treats one screen closing above another, since the opening handler receives a flag about being called by a previous one. Boss data also still goes to the enemy panel during the wait; the screen is open at that point, so the panel is there to take it.

The scope is the close button. If some other code closes this screen through UIs directly, Off is not sent. Covering that would need a close hook on the base class whose exact form I would have to confirm, and a Unity disable callback might also fire when the screen is merely hidden behind another one, which would switch off a feed that is still wanted. The button is where the player states the intent to leave, so it is the safe place to begin.

Tests should pin the order and the count. Pressing close after a settled visit sends one Off and closes only after one reply; pressing it twice still sends one. Pressing it with both opening replies outstanding closes on the third reply and never refreshes the enemy panel. With no replies at all, the screen closes once 3 seconds of real time have passed, even at a time scale of zero. A message packet during the wait replaces the list without opening the window, and the same packet on a settled screen opens it as before. Reopening during the wait keeps the screen open past the old deadline.

@@ -4,15 +4,23 @@
  * send the next enter time. The live-feed reply triggers the enemy panel's UpdateUI, and the time
  * reply sets its countdown. Later live data packets either refill the shared message list, opening
  * UIBattleMessage if it is not open, or pass boss data to the enemy panel.
+ * The close button asks the server to turn the live feed off again. The screen then closes once all
+ * of its requests are answered, or when a short wait runs out. During that wait a live-feed reply
+ * does not refresh the enemy panel, and message data does not open UIBattleMessage.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 
 /// <summary>
 /// (Octagon) 八卦之場
 /// </summary>
 public class UIBloody_Octagon : UIController
 {
+	/// <summary>
+	/// Value of a BattleLive request. On is sent at each opening, and Off when the close button is
+	/// pressed.
+	/// </summary>
 	private enum EBattleLive
 	{
 		Off = 0,
@@ -41,6 +49,23 @@
 	/// </summary>
 	private readonly Vector3 MessageBorder_TopL = new Vector3(115.0f, 150.0f, 0.0f);
 	private readonly Vector3 MessageBorder_BotR = new Vector3(435.0f, -150.0f, 0.0f);
+	/// <summary>
+	/// Longest time, in real seconds, that closing waits for outstanding replies.
+	/// </summary>
+	private const float LeaveTimeout = 3.0f;
+
+	/// <summary>
+	/// Number of Other requests sent since the screen was opened that have no reply yet.
+	/// </summary>
+	private int m_PendingReplies = 0;
+	/// <summary>
+	/// True from the press of the close button until the screen is closed or opened again.
+	/// </summary>
+	private bool m_IsLeaving = false;
+	/// <summary>
+	/// Value of Time.realtimeSinceStartup at which a leaving screen closes without its replies.
+	/// </summary>
+	private float m_LeaveDeadline = 0.0f;
 
 
 	protected override void OnLoadComplete()
@@ -53,6 +78,11 @@
 	protected override void OnOpenUI(bool callByPrevius, params object[] paramList)
 	{
 		base.OnOpenUI(callByPrevius, paramList);
+
+		// A new visit abandons any close still in progress, and replies owed to an earlier visit
+		// must not delay the next close.
+		m_IsLeaving = false;
+		m_PendingReplies = 0;
 
 		// 送出顯示要求
 		SendProtocol_RequestBattleLive(EBattleLive.On);
@@ -96,6 +126,66 @@
 	/// </summary>
 	public void OnClick_CloseUI()
 	{
+		// A second click during the wait must not send the request again or extend the wait.
+		if (m_IsLeaving)
+		{
+			return;
+		}
+
+		BeginLeave();
+	}
+
+	/// <summary>
+	/// 開始離開 UI (關閉戰場直播並等待回覆)
+	/// </summary>
+	private void BeginLeave()
+	{
+		m_IsLeaving = true;
+		m_LeaveDeadline = Time.realtimeSinceStartup + LeaveTimeout;
+
+		// The time limit starts before the request goes out, so a failed send cannot keep the
+		// screen open.
+		StartCoroutine(WaitLeaveTimeout());
+		SendProtocol_RequestBattleLive(EBattleLive.Off);
+	}
+
+	/// <summary>
+	/// 等待離開逾時
+	/// </summary>
+	private IEnumerator WaitLeaveTimeout()
+	{
+		// Real time is used so that a changed time scale does not affect the wait.
+		while (m_IsLeaving && Time.realtimeSinceStartup < m_LeaveDeadline)
+		{
+			yield return null;
+		}
+
+		// The flag is already cleared if the replies closed the screen or it was opened again.
+		if (m_IsLeaving)
+		{
+			FinishLeave();
+		}
+	}
+
+	/// <summary>
+	/// 所有回覆都收到後才完成離開
+	/// </summary>
+	private void TryFinishLeave()
+	{
+		if (m_IsLeaving && m_PendingReplies == 0)
+		{
+			FinishLeave();
+		}
+	}
+
+	/// <summary>
+	/// 完成離開並關閉 UI
+	/// </summary>
+	private void FinishLeave()
+	{
+		m_IsLeaving = false;
+		m_PendingReplies = 0;
+
 		// Closing goes through UIs, which calls the base close handling.
 		UIs.CloseUI<UIBloody_Octagon>();
 	}
@@ -112,6 +202,8 @@
 		// Payload is the option code followed by the on or off value.
 		_Pack.Add((byte)EOtherSetting.BattleLive);
 		_Pack.Add((byte)iLiveSetting);
+		// Closing waits until this request is answered.
+		m_PendingReplies++;
 		ClientSocket.Send((byte)EService.BATTLE_Bloody, (byte)EBattle_Bloody.Other, _Pack, true, true);
 	}
 
@@ -122,6 +214,8 @@
 	{
 		Packet _Pack = Packet.GetTemp();
 		_Pack.Add((byte)EOtherSetting.NextEnterTime);
+		// Closing waits until this request is answered.
+		m_PendingReplies++;
 		ClientSocket.Send((byte)EService.BATTLE_Bloody, (byte)EBattle_Bloody.Other, _Pack, true, true);
 	}
 
@@ -132,6 +226,12 @@
     {
 		// The option code is read first, and the packet is handed on positioned after it.
 		byte _OptionCode = iPacket.Get<byte>();
+		// A late reply to an earlier visit can exceed the count, so it stops at zero.
+		if (m_PendingReplies > 0)
+		{
+			m_PendingReplies--;
+		}
+
 		if (_OptionCode == (byte)EOtherSetting.BattleLive)
 		{
 			ReceiveProtocol_BattleLiveResult(iPacket);
@@ -140,6 +240,9 @@
 		{
 			ReceiveProtocol_NextEnterTime(iPacket);
 		}
+
+		// Closing comes last, so no handler above works on a closed screen.
+		TryFinishLeave();
 	}
 
 	/// <summary>
@@ -150,8 +253,14 @@
 		byte _Result = iPacket.Get<byte>();
 		D.LogWarning("BattleLiveResult : " + _Result);
 
-        // The enemy panel is refreshed after the live-feed reply arrives, whatever its result
-        // byte.
+        // A leaving screen has no use for a refresh, and this may be the answer to Off.
+        if (m_IsLeaving)
+        {
+            return;
+        }
+
+        // Otherwise the enemy panel is refreshed after the live-feed reply arrives, whatever its
+        // result byte.
         StartOpenUI();
 	}
 
@@ -195,21 +304,7 @@
 			// UIBattleMessage picks up the new entries on its next tick.
 			Singleton<BattleMessage>.Inst.ReceiveProtocol_MessageData(iPacket);
 
-			// If the message UI is already open it keeps its current mode and rectangle. Otherwise
-			// it opens in Play mode with this screen's rectangle.
-			if (UIs.GetUI<UIBattleMessage>() != null)
-			{
-				// Do nothing.
-			}
-			else
-			{
-				UIBattleMessage.BattleMessageSetting _Setting;
-				_Setting = new UIBattleMessage.BattleMessageSetting();
-				_Setting.IsInitPlay = true;
-				_Setting.TopLCoord = MessageBorder_TopL;
-				_Setting.BotRCoord = MessageBorder_BotR;
-				UIs.OpenUI<UIBattleMessage>(_Setting);
-			}
+			OpenBattleMessage();
 		}
 
 		if (_DataType == (byte)EBattleDataType.BossData)
@@ -221,4 +316,31 @@
         }
 	}
 	#endregion
+
+	/// <summary>
+	/// 打開戰場訊息 UI
+	/// </summary>
+	private void OpenBattleMessage()
+	{
+		// Messages can still arrive until the server has handled Off. They must not open a window
+		// while the player is leaving.
+		if (m_IsLeaving)
+		{
+			return;
+		}
+
+		// If the message UI is already open it keeps its current mode and rectangle.
+		if (UIs.GetUI<UIBattleMessage>() != null)
+		{
+			return;
+		}
+
+		// Otherwise it opens in Play mode with this screen's rectangle.
+		UIBattleMessage.BattleMessageSetting _Setting;
+		_Setting = new UIBattleMessage.BattleMessageSetting();
+		_Setting.IsInitPlay = true;
+		_Setting.TopLCoord = MessageBorder_TopL;
+		_Setting.BotRCoord = MessageBorder_BotR;
+		UIs.OpenUI<UIBattleMessage>(_Setting);
+	}
 }
